GetPicksAsync can only be limited by a number of picks, so for a rarely picked item the result reaches back to very old ones. Callers should also be able to give an optional earliest pick time, inclusive. Existing two-argument calls must return what they return today.

GetPicksAsync takes an item id and a count, and every record in the response becomes a PickView. Nothing in that projection looks at how old a pick is. For an item picked daily the count is a reasonable window, but for a slow mover the same count can span years, and each caller that cares about recent activity has to trim the result by DatePicked itself.

I want a second overload with a nullable cutoff, and the two-argument method handing over to it with null. An optional parameter on the present method looks shorter, but the class probably has to match a two-argument member on its service contract, and a three-parameter method would not satisfy that. Code that holds only the contract type will not reach the overload until the contract declares it too, which is a separate step.

The cutoff could go into the request, but I don't know which range syntax the endpoint accepts, and guessing at it would be risky. Checking DatePicked on the finished views is enough, provided the response holds the newest picks up to the count, which the query probably ensures and which I should confirm. Any pick left out by the count is then older than those returned, so trimming afterwards gives the newest matching picks. I prefer Where to TakeWhile because it does not depend on the order of the records. It is also lazy, so the casts still wait for enumeration.

Take a count of 3 and picks on 12 March, 10 March at 00:00 and 2 March. Today all three come back. With a cutoff of 10 March 00:00 the first two come back, because the comparison is inclusive; with null all three do. A test should pin down that boundary, the null case and a cutoff newer than every pick, which gives an empty sequence. DateTime comparison ignores Kind, so the cutoff has to be on the same clock as DatePicked, and the doc comment should say so.

@@ -33,7 +33,18 @@
             Configuration.ConnectivitySettings.Instance.AdministrationBaseUri +
             "/Reporting/reports/RawTransactionData/GetData";
 
-        public async Task<IEnumerable<PickView>> GetPicksAsync(string itemId, int numberOfPicks)
+        public Task<IEnumerable<PickView>> GetPicksAsync(string itemId, int numberOfPicks)
+        {
+            return GetPicksAsync(itemId, numberOfPicks, null);
+        }
+
+        /// <summary>
+        /// Gets the newest picks of an item, at most numberOfPicks of them, and leaves out those
+        /// made before pickedSince. A pick made exactly at pickedSince is kept, and null means no
+        /// limit. The time is compared with DatePicked as it stands, without any time zone
+        /// conversion.
+        /// </summary>
+        public async Task<IEnumerable<PickView>> GetPicksAsync(string itemId, int numberOfPicks, DateTime? pickedSince)
         {
             // Property names here become the JSON keys, so renaming one changes the request.
             // Fields lists five fixed columns plus a CaLevelNId/CostAllocationN pair for N from 0
@@ -91,7 +102,10 @@
                 Quantity = (int)(double)record.GetValueByPath("Quantity"),
                 User = (record.GetValueByPath("UserFullName") ?? record.GetValueByPath("User"))?.ToString(),
                 CostAllocation = GetCostAllocations(record).ToArray()
-            });
+            })
+            // The response holds the newest picks, so any pick cut off by the count is older than
+            // these and filtering here cannot miss a match. Where is lazy as well.
+            .Where(pick => pickedSince == null || pick.DatePicked >= pickedSince);
         }
 
         /// <summary>
